The blob scenes mostly judge a stretch of time by its last frame. Nine blobs could gather and scatter again, a mega could be hurt and heal, or the blobzilla could devour the forest before crushing the life beside it, and the tests would still pass. "Every four seconds" is only checked for one stomp, and neither the size of a mass nor budding is pinned on its own. Make these scenes hold their rules over the whole stretch, cover the missing thresholds, and have a failed wait say who was alive.

The scenes describe behaviour over time, yet most of them measure it at a single instant. The nine-blob scene runs `Host.Wait(19f)` and only then asks whether the count is nine and the gathering point is zero. The two-mega scene does the same with `Host.Wait(3f)`. Whatever happens and undoes itself in between goes unseen, although the comments promise that the blobs "only wander".

The waiting helper has a different weakness. `WaitUntil` returns a bool that goes straight into `Assert.True`, so when a fusion does not come, the failure says only that true was expected. For a simulation with nine or more actors, the first question is always who is still alive, and the answer is gone by the time the message appears.

I want two verbs in place of one. `AssertWithin` keeps the loop of `WaitUntil`, including the look at the condition before the first frame, but fails by itself with a description and a census of the living, and returns the seconds it took. `AssertThroughout` runs frames for a given time and stops at the first one after which the condition no longer holds, so the message can name the moment.

`AssertThroughout` deliberately looks only after a frame has run, not before the first. Counts and positions probably settle as soon as an actor spawns, but I have no need to rest on that, and the plain waits never looked that early either. The message is built once after the loop, so a long watch does not compose a string on every frame.

One alternative is to pass a block of ordinary assertions and run it each frame. That would keep the expected and actual values, but it would lose the time and the census unless I wrapped the assertion exceptions. I prefer a condition per frame and leave the exact `Assert.Equal` lines after the nine-blob and two-mega waits in place. They still give precise values at the end, and nothing they checked is loosened.

For the gathering points I compare with `Equals` inside the conditions, not with the equality operator. The operator on vectors tolerates tiny differences, while the existing `Assert.Equal` compares through equality proper. A gathering point that is almost but not quite zero should count as set in both places.

The blobzilla scene is where an end check is weakest. Its comment says life is crushed first and then the forest is devoured, but the assertions after 1.5 seconds only establish that both are gone. Suppose the tree vanishes at 0.3 seconds and the human dies at 1.2. Under the present lines `human.IsDead` is true, the tree is missing and the scene passes. Under the new ones the condition "the human is dead or the tree stands" breaks at about 0.3 seconds and the scene fails there.

I allow both to happen in the same frame. The comment states an order, not a gap, and demanding that the tree outlive the human by a frame would pin a detail nobody has promised. What is ruled out is the tree going while the human still lives.

The stomp has the same problem with its rhythm. Finding the message by about 4.5 seconds shows that a stomp happens, not that it recurs. Take a blobzilla that stomps at 4 seconds and then every half second: the present scene passes with the first two stomps already logged. With the new lines the first stomp is found, the quiet stretch of 3.5 seconds breaks about half a second later, and the scene fails. A blobzilla that stomps once and never again passes today too, and fails later on the wait for a second one.

With a stomp at 4 and another at 8 seconds, the sequence passes: none in the first 1.5 seconds, the first within the next 3, exactly one for 3.5 more, then a second within one further second. That leaves half a second of slack on either side of the four, enough for frame rounding without accepting a different period.

The thresholds deserve scenes of their own. The existing story goes from nine blobs through budding to a mega, so a failure there could lie in budding, massing or fusion. A lone blob isolates budding: one blob for 19 seconds, more than one within the next two, and no gathering for a pair. Ten blobs isolate massing: a mega must appear and no blob remain within 19 seconds, before the 20 second mark at which budding would muddy the count. Thirteen should leave three, which pins that ten fuse and not everyone present.

The same goes for megas. Two staying apart for three seconds says little if nothing shows that a third would change it. A separate scene keeps a pair for three seconds without a blobzilla, then puts a third 1.5 units from one of them and expects a single blobzilla and no megas within five seconds. I place the third beside a current position and not at the starting point, since the pair may have wandered. The time limit and distance match the existing fusion step.

For tree eating, the returned time is useful. The comment says the blob nibbles one bite a second, so a tree eaten at one go should not pass. I ask for more than one second, which follows if the tree takes at least two bites; how much a cactus can take is decided elsewhere, so that bound still has to be checked against the game. The limit of twelve seconds stays.

These scenes lean on rules that the comments state and the actor code presumably follows, chiefly that exactly ten blobs fuse, that budding comes at 20 seconds without chance, and that the stomp timer simply repeats. If one of the new scenes fails on its first run, I would first check that rule in the actor code before touching a bound, because a mismatch between the comment and the behaviour is just what these scenes should bring to light.

@@ -34,14 +34,48 @@
     }
 
     /// <summary>
-    /// Runs frames until done holds or the seconds pass; returns whether it holds.
-    /// </summary>
-    static bool WaitUntil(System.Func<bool> done, float seconds)
-    {
-        for (float t = 0f; t < seconds && !done(); t += Host.FrameLength)
+    /// Runs frames until done holds and returns the seconds it took; fails when the time runs out first.
+    /// </summary>
+    static float AssertWithin(string what, System.Func<bool> done, float seconds)
+    {
+        float t = 0f;
+        for (; t < seconds && !done(); t += Host.FrameLength)
             Host.Frame();
-        return done();
-    }
+        Assert.True(done(), $"{what}: not within {seconds} s. Living: {Living()}.");
+        return t;
+    }
+
+    /// <summary>
+    /// Runs frames for the seconds given; fails at the first frame after which holds is false.
+    /// </summary>
+    static void AssertThroughout(string what, System.Func<bool> holds, float seconds)
+    {
+        float t = 0f;
+        bool holding = true;
+        while (t < seconds && holding)
+        {
+            Host.Frame();
+            t += Host.FrameLength;
+            holding = holds();
+        }
+        Assert.True(holding, $"{what}: broken after {t:0.00} s. Living: {Living()}.");
+    }
+
+    /// <summary>
+    /// The living actors by kind, such as "8 blob, 1 blobmega", for the failure messages.
+    /// </summary>
+    static string Living()
+    {
+        var kinds = ActorManager.Instance.GetAllActors()
+            .Where(a => !a.IsDead)
+            .GroupBy(a => a.Artifact.id)
+            .OrderBy(g => g.Key)
+            .Select(g => g.Count() + " " + g.Key);
+        string living = string.Join(", ", kinds);
+        return living.Length == 0 ? "nobody" : living;
+    }
+
+    static bool Stands(TreeInstance tree) => TreeManager.Instance._trees.ContainsValue(tree);
 
     static int Count(string id) => ActorManager.Instance.GetAllActors().Count(a => a.Artifact.id == id && !a.IsDead);
 
@@ -52,18 +86,48 @@
         Spawn("blob", land, 9, 1f);
 
         // Nine blobs are one short of a mass: they only wander.
-        Host.Wait(19f);
+        AssertThroughout("nine blobs only wander",
+            () => ActorManager.Instance.GetBlobCount() == 9 && ActorManager.BlobMassPosition.Equals(Vector3.zero), 19f);
         Assert.Equal(9, ActorManager.Instance.GetBlobCount());
         Assert.Equal(Vector3.zero, ActorManager.BlobMassPosition);
 
         // Budding at 20 s makes enough blobs; they gather and ten fuse into a blobmega.
-        Assert.True(WaitUntil(() => ActorManager.Instance.GetMegaBlobCount() == 1, 30f));
+        AssertWithin("budded blobs fuse into a mega", () => ActorManager.Instance.GetMegaBlobCount() == 1, 30f);
+        Assert.Equal(0, Count("blobzilla"));
         Actor mega = ActorManager.Instance.GetAllActors().First(a => a.Artifact.id == "blobmega");
 
         // Two more megas make three: they gather and fuse into the blobzilla.
         Spawn("blobmega", mega.position, 2, 1.5f);
-        Assert.True(WaitUntil(() => Count("blobzilla") == 1, 5f));
+        AssertWithin("three megas fuse into a blobzilla", () => Count("blobzilla") == 1, 5f);
         Assert.Equal(0, ActorManager.Instance.GetMegaBlobCount());
+    }
+
+    [Fact]
+    public void ALoneBlobBudsAtTwentySeconds()
+    {
+        Vector3 land = StartWorld();
+        ActorManager.Instance.Spawn("blob", land);
+
+        AssertThroughout("a young blob does not bud", () => ActorManager.Instance.GetBlobCount() == 1, 19f);
+        AssertWithin("the blob buds", () => ActorManager.Instance.GetBlobCount() > 1, 2f);
+
+        // The offspring are far from a mass, so nobody gathers.
+        AssertThroughout("a few blobs do not gather", () => ActorManager.BlobMassPosition.Equals(Vector3.zero), 3f);
+        Assert.Equal(0, ActorManager.Instance.GetMegaBlobCount());
+    }
+
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(13, 3)]
+    public void TenBlobsFuseBeforeBuddingAndLeaveTheRest(int blobs, int left)
+    {
+        Vector3 land = StartWorld();
+        Spawn("blob", land, blobs, 1f);
+
+        // The limit lies before the budding at 20 s, so only the spawned blobs count.
+        AssertWithin("ten blobs fuse into one mega",
+            () => ActorManager.Instance.GetMegaBlobCount() == 1 && ActorManager.Instance.GetBlobCount() == left, 19f);
+        Assert.Equal(0, Count("blobzilla"));
     }
 
     [Fact]
@@ -82,7 +146,8 @@
         Assert.True(TreeManager.Instance._trees.ContainsValue(blobTree));
 
         // A blob oozes over and nibbles the tree away, one bite a second.
-        Assert.True(WaitUntil(() => !TreeManager.Instance._trees.ContainsValue(blobTree), 12f));
+        float eaten = AssertWithin("the blob eats its tree", () => !Stands(blobTree), 12f);
+        Assert.True(eaten > 1f, $"The blob ate its tree at one go, in {eaten:0.00} s.");
     }
 
     [Fact]
@@ -99,14 +164,16 @@
             TreeInstance tree = TestWorld.PlantTree("cacti1", land + new Vector3(2f, 0f, 0f));
 
             // Life in reach is crushed first, then the forest beside it is devoured.
-            Host.Wait(1.5f);
+            AssertThroughout("the tree stands while the human lives", () => human.IsDead || Stands(tree), 1.5f);
             Assert.True(human.IsDead);
             Assert.False(TreeManager.Instance._trees.ContainsValue(tree));
             Assert.DoesNotContain("[Blobzilla] Ground stomp.", logs);
 
             // Every four seconds the ground is stomped.
-            Host.Wait(3f);
-            Assert.Contains("[Blobzilla] Ground stomp.", logs);
+            System.Func<int> stomps = () => logs.Count(l => l == "[Blobzilla] Ground stomp.");
+            AssertWithin("the first stomp", () => stomps() > 0, 3f);
+            AssertThroughout("a single stomp until the next is due", () => stomps() == 1, 3.5f);
+            AssertWithin("the second stomp", () => stomps() == 2, 1f);
         }
         finally
         {
@@ -120,10 +187,26 @@
         Vector3 land = StartWorld();
         var megas = Spawn("blobmega", land, 2, 0.5f);
 
-        Host.Wait(3f);
+        AssertThroughout("two megas neither gather nor fight",
+            () => ActorManager.Instance.GetMegaBlobCount() == 2
+                && ActorManager.BlobmegaMassPosition.Equals(Vector3.zero)
+                && megas.All(m => m.currentHealth == 300), 3f);
         Assert.Equal(2, ActorManager.Instance.GetMegaBlobCount());
         Assert.Equal(Vector3.zero, ActorManager.BlobmegaMassPosition);
         Assert.All(megas, m => Assert.Equal(300, m.currentHealth));
+    }
+
+    [Fact]
+    public void AThirdMegaSetsOffTheFusionThatTwoWaitFor()
+    {
+        Vector3 land = StartWorld();
+        var pair = Spawn("blobmega", land, 2, 0.5f);
+        AssertThroughout("two megas make no blobzilla", () => Count("blobzilla") == 0, 3f);
+
+        // The pair may have wandered, so the third joins one of them where it is now.
+        Spawn("blobmega", pair[0].position, 1, 1.5f);
+        AssertWithin("the third mega completes the blobzilla",
+            () => Count("blobzilla") == 1 && ActorManager.Instance.GetMegaBlobCount() == 0, 5f);
     }
 
     [Fact]
